The cough/stop detector accepts any flow and volume sample without question. A single NaN or infinite sample stays in the sliding window for the next 3N samples and silently disables detection: every window average turns to NaN, and every comparison against it fails. Separately, the flow-against-volume slope is meaningless when volume barely changes, yet it is still compared against the stop threshold. Bad samples should be rejected immediately with a clear message naming which input was wrong. An undefined slope should never arm a stop.

Each call to `inject` shifts both buffers left by one and writes the new flow `r` and volume `v` into the last slot. From then on the detector trusts whatever is in those buffers. Nothing checks that `r` or `v` is a real number before it is stored. Once a NaN is written it stays for `size_` calls, which is 3N, because that is how long it takes to shift out of the oldest slot.

Here is what a NaN flow does today. `max_current`, `max_left` and `max_right` are plain sums divided by N, so whichever third of the window holds the NaN becomes NaN. `Math.Min` and `Math.Max` pass NaN through, so the cough test compares NaN against `DIP` and is false. The two ordering tests on the thirds are false as well. The stop-arming test also fails whenever the NaN sits in the newest N samples, since `r < STOP_THRESHOLD` is false for NaN and the slope is NaN. So one bad reading from the spirometry path makes the detector go quiet for thirty samples, with no exception and no sign that anything happened. An infinite sample is similar: it makes its third plus or minus infinity, and a later `Infinity - Infinity` gives NaN again. The caller feeds readings one at a time into `inject` and reacts only to `COUGH` and `STOP`. It has no way to tell "nothing happened" from "the detector was poisoned".

I want the bad value rejected at the door, before the buffers are shifted. That way the window is untouched and still valid if the caller chooses to catch the error and continue. `ArgumentOutOfRangeException` fits: the parameter name says whether flow or volume was wrong, and the exception already reports the actual value. I put the check in a small private static helper, because the same test and message shape are needed for both arguments. I use `double.IsNaN || double.IsInfinity` rather than a newer finiteness helper so the code does not depend on the runtime version. The validation comes after `f = 0`, so the out parameter keeps the value it always gets, although an exception path does not strictly need it.

The other weakness is in `slope()`. Its comment already admits it returns "NaN or infinite if volume does not change". Whether that matters depends on the exact arithmetic. Take ten samples of `v = 2.0`. `vsum` is exactly 20, the mean is exactly 2.0, every deviation is zero, and the result is 0/0, which is NaN. NaN fails `rv_slope < STOP_SLOPE`, so this case happens to be harmless.

Now take a value like 0.1 repeated. The running sum of ten such doubles need not come back to exactly ten times 0.1. Then the mean differs from each sample by a rounding residue. `denom` becomes a tiny positive number instead of zero, and `num` is a tiny residue of arbitrary sign. Their quotient can be an enormous finite number with either sign. A large negative one passes `< STOP_SLOPE` and arms a stop on a flat volume trace, which is exactly the situation where the slope means nothing. The existing comment hints that this edge was never really settled.

My fix is to make `slope()` return NaN, and only NaN, whenever the slope is undefined. While summing, I track the minimum and maximum volume over the newest N samples. If they are equal, the volume is flat and I return NaN before any division, so the rounding in the mean never gets a say. After the second loop I also return NaN if `denom` is not positive, and if the quotient is not finite, for example from overflow with extreme but finite inputs. I considered checking `denom` against a small epsilon instead. But volume units and scale are set by the caller, and any fixed epsilon would be a guess. Exact equality of the raw samples is the honest test for "volume does not change".

At the call site, NaN already fails the `<` comparison. Even so, I add an explicit `!double.IsNaN(rv_slope)` to the arming condition, and a line in the comment above it. That way the rule "undefined slope never arms a stop" is visible where the decision is made, instead of resting on a subtlety of IEEE comparisons. I also rewrite the `slope()` summary, since "NaN or infinite" is no longer true: it now returns NaN for every undefined case and callers must read that as "no slope".

Edge cases I have thought about. Volume that is flat over the newest N samples but varied earlier still gives NaN, which is correct because only those N samples enter the fit. During warm-up, `nsamples_` is at least N before `slope()` runs, so the last N slots are real samples and not the zeros the arrays start with. Negative infinity for flow or volume is rejected just like positive infinity. A legitimately negative or zero flow or volume is still accepted, since only non-finite values are refused. I leave the unused `f` output and the state machine alone; they are not about error handling.

For callers, the visible difference is that `inject` now throws `ArgumentOutOfRangeException` for a non-finite `r` or `v`. The spirometry result code probably only ever passes measured, finite values, so it should compile and behave exactly as before. Any path that could produce NaN upstream would now surface, which is the point. Still, it is worth checking whether those values come from a division that can fail.

Tests should pin down four things. First, `inject(double.NaN, 1, false, out f)` throws with parameter name "r", and `inject(1, double.PositiveInfinity, false, out f)` throws with "v". Second, after such an exception a run of normal samples produces the same outputs as if the bad call had never happened, which shows the buffers were not shifted. Third, a stream with flow falling below 1 while volume sits at a constant like 0.1 never returns `STOP`. Fourth, an existing genuine stop pattern, with flow falling steeply while volume still moves, is still reported.

One more example of the difference. Take a sequence of ordinary samples with one NaN flow in the middle, followed by a clear cough shape within the next thirty samples. Today `inject` returns `NONE` for every call after the NaN until it leaves the window, so the cough is lost. Under the new lines the NaN call throws at once, the window keeps its previous contents, and the cough later in the stream is reported as usual if the caller skips the bad sample.

@@ -29,18 +29,28 @@
   }
 
   /// <summary>
-  /// Least-squares slope of flow against volume over the newest N samples; NaN or infinite if
-  /// volume does not change across them.
+  /// Least-squares slope of flow against volume over the newest N samples. Returns NaN when the
+  /// slope is undefined: when volume does not change across those samples, or when the spread in
+  /// volume is too small for the division to give a finite result. Callers must treat NaN as
+  /// "no slope", never as a steep one.
   /// </summary>
   private double slope() {
     // the last N samples sit at the end of the buffers
 
     double vsum = 0, rsum = 0, num = 0, denom = 0;
+    double vmin = vbuffer_[size_ - N], vmax = vbuffer_[size_ - N];
 
     for (int ci = size_ - N; ci < size_; ci++) {
       rsum += rbuffer_[ci];
       vsum += vbuffer_[ci];
+      vmin = Math.Min(vmin, vbuffer_[ci]);
+      vmax = Math.Max(vmax, vbuffer_[ci]);
     }
+
+    // a flat volume trace has no slope; rounding in the mean would otherwise leave a tiny
+    // denominator and a huge, meaningless result of either sign.
+    if (vmax == vmin)
+      return double.NaN;
     rsum /= N;
     vsum /= N;
 
@@ -49,12 +59,39 @@
       denom += (vbuffer_[ci]-vsum)*(vbuffer_[ci]-vsum);
     }
 
+    if (denom <= 0)
+      return double.NaN;
+
     // r with respect to v.
-    return num/denom;
+    double result = num/denom;
+    if (double.IsNaN(result) || double.IsInfinity(result))
+      return double.NaN;
+    return result;
   }
+
+  /// <summary>
+  /// Rejects a sample that is NaN or infinite. Such a value would stay in the buffers for the
+  /// next 3N samples and silently turn every average and slope computed from them into NaN.
+  /// </summary>
+  private static void checkSample(double value, string name, string what) {
+    if (double.IsNaN(value) || double.IsInfinity(value))
+      throw new ArgumentOutOfRangeException(name, value,
+        what + " sample must be a finite number.");
+  }
+
+  /// <summary>
+  /// Feeds one flow/volume sample into the window and reports any cough or stop it completes.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="r"/> or <paramref name="v"/> is NaN or infinite; the window is left
+  /// unchanged.
+  /// </exception>
   public Output inject(double r, double v, bool last, out double f) {
     Output output = Output.NONE;
     f = 0;
+    // validate before shifting so a rejected sample leaves the window intact
+    checkSample(r, "r", "Flow");
+    checkSample(v, "v", "Volume");
     // shift the buffers
     Array.Copy(vbuffer_, 1, vbuffer_, 0, size_-1);
     Array.Copy(rbuffer_, 1, rbuffer_, 0, size_-1);
@@ -65,12 +102,13 @@
       nsamples_ = size_;
 
     // A stop is armed when flow is under 1 and dropping steeply against volume; it is reported
-    // later, once the window averages confirm it.
+    // later, once the window averages confirm it. An undefined slope (flat volume) never arms it.
     if (nsamples_ >= N) {
       // we are at the end of a window.
       // have we stopped? the last samples are < 1 and slope is very negative.
       double rv_slope = slope();
-      if (r < STOP_THRESHOLD && rv_slope < STOP_SLOPE && state_ == State.IDLE) {
+      if (!double.IsNaN(rv_slope) && r < STOP_THRESHOLD && rv_slope < STOP_SLOPE
+          && state_ == State.IDLE) {
         state_ = State.STOP;
       }
     }
